Reading a MisMenuShortcut row repeats the same ordinal lookup, NULL check and assignment for all six columns, passing one reused index variable along. The repetition hides what differs between columns, and a slip in one copy could put the wrong column into a property. State the NULL rule once, leaving just field, property and typed read per column. Results for callers must stay the same.

The row conversion handles six columns, and each one goes through the same three steps: GetOrdinal for the field name, IsDBNull on the result, then an assignment through a typed getter. The only real information per column is the field constant, the target property and the getter, yet it is spread over three lines that all share one mutable index variable. If someone adds a column and forgets to reassign index, the code still compiles and quietly reads the previous column again. For two neighbouring string columns such as the rights id and the account number, that mistake would not even raise a type error.

I want the lookup and the NULL rule to live in one private method, AssignColumn, which takes the reader, the field name and an Action<int> that performs the assignment. The obvious alternative is a generic method that returns the value, with a fallback for NULL. I decide against it because it would assign on every row, NULL or not, whereas the present code leaves the property untouched for a NULL column. It would also tie the helper to the exact property types, and a nullable property would complicate the method group and its type inference. With an action, each assignment expression stays as it is today, including any implicit conversion, and simply does not run when the column is NULL.

Take a row where MenuShortcutCount sits at ordinal 4 and holds 12. Today index becomes 4, IsDBNull(4) is false and the property receives GetDecimal(4), which is 12. With the helper, the same ordinal is found, the same check passes, and the lambda is called with 4 and assigns 12. If MenuShortcutIsFixed is NULL in that row, the present if skips GetString and the assignment; in the new form the lambda is never invoked, so the property keeps whatever the entity already held.

Failures keep their shape too. A missing column still fails in GetOrdinal before anything is read for it, and a column of an unsuitable type still fails in its typed getter, because nothing is caught or converted along the way. The columns are processed in the same order. The one cost is a few small delegate allocations per row, which I accept, since the database round trip probably dwarfs them. The notes on the text flag and the decimal count remain true and should stay beside their columns.

Nothing public moves: MisDataAccessStorage creates this accessor with its parameterless constructor and exposes it as a property, and neither is affected. A test should feed a reader with all six columns filled with distinct values and check each property, so that swapped fields show up, then repeat with each column NULL in turn and confirm that only that property stays unassigned. A reader lacking one column should still raise the error from GetOrdinal.

@@ -77,35 +77,20 @@
 
             // Only the shortcut's own id is read as an Int32; the rights id and the account number
             // that follow are both read as strings.
-            var index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutObjectId);
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutObjectId = reader.GetInt32(index);
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutObjectId, i => entity.MenuShortcutObjectId = reader.GetInt32(i));
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutRightsObjectId, i => entity.MenuShortcutRightsObjectId = reader.GetString(i));
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutAccountNumber, i => entity.MenuShortcutAccountNumber = reader.GetString(i));
 
-            index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutRightsObjectId);
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutRightsObjectId = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutAccountNumber);
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutAccountNumber = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutIsFixed);
             // MenuShortcutIsFixed is held as text, read with GetString here and written as
             // DbType.String, not as a boolean.
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutIsFixed = reader.GetString(index);
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutIsFixed, i => entity.MenuShortcutIsFixed = reader.GetString(i));
 
-
-            index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutCount);
             // MenuShortcutCount is read with GetDecimal and written as DbType.Decimal, so the
             // column must come back as a decimal-compatible number for the typed getter to
             // succeed.
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutCount = reader.GetDecimal(index);
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutCount, i => entity.MenuShortcutCount = reader.GetDecimal(i));
 
-            index = reader.GetOrdinal(MisMenuShortcutEntity.FieldMenuShortcutLastEditTime);
-            if (!reader.IsDBNull(index))
-                entity.MenuShortcutLastEditTime = reader.GetDateTime(index);
+            AssignColumn(reader, MisMenuShortcutEntity.FieldMenuShortcutLastEditTime, i => entity.MenuShortcutLastEditTime = reader.GetDateTime(i));
 
 
             return entity;
@@ -141,5 +126,18 @@
             SetBaseEntity(entity);
             return this;
         }
+
+        /// <summary>
+        /// 字段值不为NULL时执行赋值，为NULL时不做任何操作
+        /// </summary>
+        /// <param name="reader">读取器</param>
+        /// <param name="field">字段名</param>
+        /// <param name="assign">赋值操作，参数为字段序号</param>
+        private static void AssignColumn(IDataReader reader, string field, Action<int> assign)
+        {
+            var index = reader.GetOrdinal(field);
+            if (!reader.IsDBNull(index))
+                assign(index);
+        }
     }
 }
